The data model holds the current magnification and the smallest and largest magnification the map allows, but nothing on it says whether the user can still zoom in or out. A zoom button or menu item has to watch all three values and repeat the comparison itself, and each place may treat a value sitting almost on a limit differently. Please let the UI bind to two read-only answers on the model, CanZoomIn and CanZoomOut, that are right from construction, announce their own changes, and ignore rounding noise at the limits. Existing magnification behaviour must stay as it is.

The model carries three related numbers: Magnification, MinMapMag and MaxMapMag. Each setter does one thing, which is to hand its backing field, the new value and its own name to SetComparable. Every property therefore announces itself, and none of them says anything about how it stands against the other two. The question a zoom control really asks, whether there is any distance left in a given direction, has no answer on the model.

A control can work that out, but at a cost. It has to listen for Magnification and for both limits, because a change to any of them can alter the answer. The limits do move at run time: I know the multi image stage viewer writes MaxMapMag and then MinMapMag from its own maximum and minimum, while the status overlay writes Magnification. A control that listens only to Magnification goes stale when a limit shifts underneath it.

The natural home for the answer is the object that already owns all three inputs. I want two boolean properties, CanZoomIn and CanZoomOut, with getters anyone can read and setters that stay private, since a caller who could write them could make them contradict the numbers. Bindings then need one path each and no converter that combines several values.

For change notification I stay with what this class already does. The flags get backing fields and go through SetComparable under their own property names, exactly like DoAutoHome next to them. A purely computed getter would be shorter, but it would need some separate way to announce a change, and the setters here show only SetComparable and SetPoint for that. With fields, the helper can also compare old and new, so I expect no announcement when the answer has not moved.

All three setters then have to refresh both flags after storing their value. I put that in one private method, UpdateZoomRoom, instead of having each setter update only the flag it affects. MaxMapMag cannot change CanZoomOut, so one of the two checks is redundant there, but it is a single comparison, and a single method means a setter cannot end up refreshing the wrong flag.

The comparison itself needs care, because these are doubles. If the limit is 2.0 and the viewer reports 1.9999999 after a zoom step, a plain less-than says there is room, and the button stays enabled although pressing it does nothing a user can see. I therefore treat a magnification within one part in a million of a limit as being at that limit. The tolerance is relative, because an absolute one that suits a limit of 2 would be coarse for a tiny minimum.

For zooming in, the magnification must lie below the maximum times 0.999999. With a maximum of 2.0 the threshold is 1.999998, so 1.9999999 gives false and 1.99 gives true. Today the model stores either number and offers no verdict at all, so a control that does its own strict comparison gets true for both.

For zooming out, I scale the magnification down by the same factor and ask whether it still exceeds the minimum. With a minimum of 0.125, a magnification of 0.1250000001 scales to just under 0.125 and gives false, while 0.13 scales to about 0.12999987 and gives true. Scaling the magnification and not the limit leaves a minimum of zero harmless: any positive magnification has room below it, and a magnification of exactly zero has none.

The starting state matters, since a binding may read the flags before anyone has set anything. The constructor writes fields directly, with a magnification of 0.5 and a maximum of 2, and the minimum is still 0 at that point. Without extra work the new fields would start as false, which would be wrong in both directions. I compute them there from the same two comparisons, assigning the fields directly as the neighbouring lines do; both come out true.

I considered clamping Magnification to the limits in its setter, which would keep an out-of-range value from being stored through it. That changes what callers read back, and the viewer that reports the magnification is probably the authority on it, so the model would start to disagree with the screen. The setter keeps storing what it is given. A value of 3 against a maximum of 2 simply yields CanZoomIn false and CanZoomOut true, which is also the useful answer.

Because the limits arrive one after the other, there is a moment between the two writes when a new maximum sits beside an old minimum. CanZoomIn may already hold its new answer in that gap while CanZoomOut still holds its old one. I accept this: each write refreshes both flags from the current numbers, so after the last one they are right. Batching the limits would need a new call and a change in the viewer, which is a lot of machinery for a brief mismatch between two buttons.

Order has one more consequence. The flags are refreshed after SetComparable has stored the number, so a handler reacting to Magnification may run while the flag still holds its earlier answer. Code that wants the flag should listen for the flag's own name, and I say so in the property comment. A NaN magnification, if one ever arrived, fails both comparisons and leaves both flags false, which seems the sensible way to fail.

Nothing existing has to change for callers. The three magnification properties keep their names, types, stored values and announcements, and two further property names now announce themselves. I leave IDataModel alone, because widening an interface could break another implementer; a binding resolves against the runtime object anyway. The summary at the top of the file gains a sentence, since it lists what the model holds. Wiring the actual buttons is separate work in the UI.

Tests should pin the fresh model with both flags true, then Magnification at 2.0, at 1.9999999 and at 1.99 against a maximum of 2. They should do the same around a minimum of 0.125, and then hold the magnification still at 2.0 while raising MaxMapMag to 4, which must turn CanZoomIn on and announce it under that name. A value beyond a limit should read back unclamped. It is also worth asserting that moving from 0.5 to 0.6 inside wide limits announces Magnification and neither flag, though that rests on SetComparable staying silent for equal values, which still has to be checked.

@@ -5,8 +5,9 @@
  * notification; the WPF Dispatcher given to the constructor goes both to the base and to the child
  * models. The constructor only sets defaults, and Initialize must then be called; it resets the
  * children and overwrites several of those defaults. Grid values are stored rounded to four
- * decimals and can be projected into image or viewer pixel space through a viewer. Save writes the
- * state as a script of commands.
+ * decimals and can be projected into image or viewer pixel space through a viewer. Two read-only
+ * flags, CanZoomIn and CanZoomOut, follow the magnification and its limits. Save writes the state
+ * as a script of commands.
  */
 using System.Windows;
 
@@ -52,6 +53,18 @@
             GradientData m_gradientRange;
 
             /// <summary>
+            /// Relative distance from a magnification limit that still counts as being at the limit.
+            /// It absorbs rounding noise in magnifications that were computed rather than typed in.
+            /// </summary>
+            const double ZoomLimitTolerance = 1e-6;
+            /// <summary>
+            /// Back CanZoomIn and CanZoomOut. They are derived from the magnification and its two
+            /// limits; after construction only UpdateZoomRoom refreshes them.
+            /// </summary>
+            bool m_canZoomIn;
+            bool m_canZoomOut;
+
+            /// <summary>
             /// Grid definition in native map units, read and written through the
             /// GridDefinitionInterface properties below.
             /// </summary>
@@ -83,6 +96,10 @@
             m_currentUIMode = LTIViewerAction.LTI_VIEWER_ACTION_PAN;
             m_magnification = 0.5;
             m_maxImageStageMag = 2;
+            // Derived from the magnification values above, with the minimum still at 0, so both
+            // flags are correct before any property has been set.
+            m_canZoomIn = HasRoomToZoomIn();
+            m_canZoomOut = HasRoomToZoomOut();
             m_mousePosition = new Point(-1.0, -1.0);
             m_activeViewer = LTIViewerType.VIEWER_TYPE_2D;
             m_curr2DBbox = new BoundingBox3();
@@ -492,7 +509,10 @@
             get { return m_magnification; }
             set
             {
+                // Stored as given and not clamped. A value beyond a limit only means that there is
+                // no room left in that direction.
                 SetComparable<double>(ref m_magnification, value, "Magnification");
+                UpdateZoomRoom();
             }
         }
 
@@ -502,6 +522,7 @@
             set
             {
                 SetComparable<double>(ref m_minImageStageMag, value, "MinMapMag");
+                UpdateZoomRoom();
             }
         }
 
@@ -511,8 +532,66 @@
             set
             {
                 SetComparable<double>(ref m_maxImageStageMag, value, "MaxMapMag");
-            }
-        }
+                UpdateZoomRoom();
+            }
+        }
+
+        #region Zoom Room
+        /// <summary>
+        /// True while Magnification is below MaxMapMag by more than the tolerance. Listen for this
+        /// property's own notification; the one for Magnification may arrive before the flag has
+        /// been refreshed.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return m_canZoomIn; }
+            private set
+            {
+                SetComparable<bool>(ref m_canZoomIn, value, "CanZoomIn");
+            }
+        }
+
+        /// <summary>
+        /// True while Magnification is above MinMapMag by more than the tolerance. With a minimum
+        /// of 0.0 every positive magnification has room to zoom out.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return m_canZoomOut; }
+            private set
+            {
+                SetComparable<bool>(ref m_canZoomOut, value, "CanZoomOut");
+            }
+        }
+
+        /// <summary>
+        /// For example, with a maximum of 2.0 a magnification of 1.99 has room, while 1.9999999
+        /// counts as being at the limit.
+        /// </summary>
+        private bool HasRoomToZoomIn()
+        {
+            return m_magnification < m_maxImageStageMag * (1.0 - ZoomLimitTolerance);
+        }
+
+        /// <summary>
+        /// The tolerance is applied to the magnification, not to the limit, so that a minimum of
+        /// 0.0 needs no special case.
+        /// </summary>
+        private bool HasRoomToZoomOut()
+        {
+            return m_magnification * (1.0 - ZoomLimitTolerance) > m_minImageStageMag;
+        }
+
+        /// <summary>
+        /// Must be called after any change to the magnification or to one of its limits. Both flags
+        /// go through their setters, so bound UI hears of a change.
+        /// </summary>
+        private void UpdateZoomRoom()
+        {
+            CanZoomIn = HasRoomToZoomIn();
+            CanZoomOut = HasRoomToZoomOut();
+        }
+        #endregion Zoom Room
 
         public bool DoAutoHome
         {
